A guild row can be given its data while it is still inactive, for example when the list is filled before its screen is opened. Such a row fills its text labels but never gets its crest or nation flag, and it stays that way once it becomes visible, unless its data is set again. A row should show the crest and flag of the guild it was last given, whether the data arrives before or after the row first becomes active. Rows that are already active when they get their data should behave as they do today.

The crest and the flag are drawn through `_flag` and the four slots of `_icon`, and both are filled by `FindComponent` calls in `Awake`. Unity runs `Awake` when the object first becomes active in the hierarchy, not when it is instantiated under an inactive parent. `SetData` is an ordinary public method, so it can be called before that moment. Nothing in it accounts for the case: it goes straight to `SetGuildIcon` with `_icon` and then tests `_flag`.

The scroll view adds an item and calls `SetData` on it with one of its infos. Whether the row is active by then depends on the state of its parents, which probably varies with how the guild screen is opened, and that still has to be checked in the running game. The row should not depend on it either way, because the failure is quiet: the `_flag != null` test turns a lookup that has not happened yet into a skipped flag, with no sign that anything is missing.

Take a guild with nation code "KR" given to an inactive row. Under the present lines `_icon` holds four nulls, so `SetGuildIcon` has no texture to draw the crest on, and `_flag` is null, so the whole flag branch is passed over. When the row is later activated, `Awake` finds the textures, but nothing comes back to fill them. Under the new lines `SetData` sees that `_is_ready` is false and sets `_is_waiting`. On activation `Awake` finds the textures and calls `ShowPictures`, which passes four looked-up slots to `SetGuildIcon` and enters the flag branch with "KR". For an active row `_is_ready` is already true, so the same guild gets its pictures inside `SetData`, as now.

The obvious alternative is to move the lookups out of `Awake` and run them from `SetData` on demand. I prefer not to, because that relies on `FindComponent` and the asynchronous texture loading working on an object that is not active yet, and I would have to verify both. Waiting for `Awake` keeps the lookups where they are and draws the pictures only when the row is really coming up. Asking the scroll view to activate rows first would also help, but it would leave the same trap for the next caller of `SetData`.

The labels need no such treatment. They are set through `gameObject` and a child name and use no field that `Awake` fills, so they stay in `SetData` and are written at once. Only the crest and the flag move into `ShowPictures`, in their present order, crest first.

I use two booleans rather than testing `_info` for null in `Awake`. They say directly what is being asked, whether the textures have been looked up and whether a guild is waiting for them, and they do not tie the logic to what an unset `_info` looks like. `ShowPictures` reads the stored `_info` instead of taking a parameter, so if `SetData` runs twice on an inactive row, say first with "KR" and then with "JP", the row comes up with the second guild's crest and flag, matching its labels.

A row that becomes active before any `SetData` call must draw nothing in `Awake`. `_is_waiting` is false there, so `ShowPictures` is not called, and the later `SetData` draws directly. The `_flag != null` test stays useful for a row that has no flag texture at all, and from now on that is the only case it covers. The comment at the top of the file says that `SetData` fills the crest and flag, so it has to mention the wait.

A test should create a row under an inactive parent, call `SetData`, activate the parent and check that the crest and the flag are those of that guild. A second should set two guilds before activation and expect the last one. A third should call `SetData` on an active row and expect the pictures to be requested within that call, and a fourth should activate a row without data and expect no picture request.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild in the list and acts on it. SetData keeps the guild's public info and fills the
- * labels, crest and nation flag. Join wraps that info in a GuildInfo and opens the list screen's
+ * labels, crest and nation flag. On a row that has not been active yet the crest and flag wait
+ * for Awake, which finds their textures. Join wraps the kept info in a GuildInfo and opens the list screen's
  * shared request window, while Info asks the server for the guild by its number. Both buttons read
  * the stored info, so SetData must have run before a click.
  */
@@ -18,11 +19,17 @@
 	GuildPublicInfo _info;
 	UITexture _flag;
 	UITexture[] _icon = new UITexture[4];
+	// True once Awake has looked up the flag and crest textures.
+	bool _is_ready;
+	// True while a guild was set before Awake and its crest and flag are still to be shown.
+	bool _is_waiting;
 
 	void Awake()
 	{
 		fcUIEventButton.EventClick(gameObject, _btn_join);
 		fcUIEventButton.EventClick(gameObject, _btn_info);
+		// Awake runs only when the row first becomes active, so SetData can come before these
+		// lookups.
 		fcGameObject.FindComponent(gameObject, "Flag", ref _flag);
 		for (int i = 0; i < _icon.Length; ++i)
 		{
@@ -32,6 +39,13 @@
 		// created.
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_join, "GT_Guild_Register", true);
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
+
+		_is_ready = true;
+		if (_is_waiting)
+		{
+			_is_waiting = false;
+			ShowPictures();
+		}
 	}
 
 	public void SetData(GuildPublicInfo info)
@@ -45,9 +59,27 @@
 		// The enum name is appended to form the text key, e.g. AUTO gives GT_Guild_AUTO. It is
 		// passed with true, like the other text keys in these files.
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "JoinType_Label", "GT_Guild_" + (fcE_GUILD_JOIN_TYPE)info.join_info.join_type, true);
-		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon, info.symbol.symbol);
 
-		string nation_code = fcNetManager.ConvertString(info.nation_code);
+		// The labels are found by name, but the crest and flag need the textures from Awake.
+		if (_is_ready)
+		{
+			ShowPictures();
+		}
+		else
+		{
+			_is_waiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the crest and nation flag of the stored guild. Call it only after Awake has found the
+	/// textures.
+	/// </summary>
+	void ShowPictures()
+	{
+		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon, _info.symbol.symbol);
+
+		string nation_code = fcNetManager.ConvertString(_info.nation_code);
 		if (_flag != null)
 		{
 			// An empty nation code hides the flag and loads no texture. Otherwise the flag texture
